The progress bar always jumps straight to a new value. There is an update interval setting and a polling coroutine, but nothing ever starts the coroutine. When it does run, it only redraws the same value and logs a line every tick. We want an opt-in fill animation: when it is switched on, the bar fills or drains gradually toward each new value at a configurable speed. The bar should also still be able to snap instantly when needed, such as when it resets on enable. With the animation off, which stays the default, every existing use must look and behave exactly as it does today.

Today every assignment to `CurrentValue` stores the value and calls `UpdateBar`. `UpdateBar` compares `currentValue` with `oldValue`. If they differ by more than `minDelta`, it crops a new sprite from the shared texture and swaps it in. The result is that the bar always snaps. The file already has `updateTime`, documented as how often the bar refreshes, and a private `UpdateCoroutine` that waits `updateTime`, logs "UpdateCoroutine" and calls `UpdateBar`. Nothing calls `StartCoroutine`, so `updateTime` has no effect. The comment on the setter even says the polling coroutine is not needed. Those pieces look like the start of a gradual fill that was never finished, and I want to finish it properly instead of leaving dead code.

The core of the approach is to separate "what value the bar should show" from "how to draw a given value". I move the sprite-cropping body of `UpdateBar` into a new protected virtual `DrawValue(float value)`. Its logic is the same, but it uses the parameter everywhere the old code read `currentValue`: in the `minDelta` comparison, when storing `oldValue`, and in the ratio. Drawing any value, including an intermediate one, then goes through exactly the same crop, clamp and destroy-previous-sprite path. `UpdateBar` stays public and virtual under the same name, so code that calls it or overrides it keeps working. It becomes the dispatcher that decides between drawing now and animating.

I add a new field, `displayedValue`, which holds the value the bar currently shows, already clamped to the range 0 to `maxValue`. While animating, it trails `currentValue`. Clamping matters here. The old draw path clamps only the ratio, so a target of 250 on a max of 100 would make an unclamped animation keep moving from 100 to 250 with no visible change. The bar would look frozen for seconds before any later drain started. Both `UpdateBar` and the coroutine therefore compute `target = Mathf.Clamp(currentValue, 0, maxValue)` and animate toward that.

`UpdateBar` draws at once, after stopping any running animation, in these cases:
- `animated` is false;
- `fillSpeed` is zero or less;
- `displayedValue` already equals the target;
- the game object is not `activeInHierarchy`.

In that branch it sets `displayedValue` to the target and calls `DrawValue(currentValue)` with the unclamped value. That is exactly what the old code drew, including the old `minDelta` skip. The inactive check is needed because Unity refuses to start coroutines on an inactive object. Since `animated` defaults to false, the short-circuit means existing callers never reach that check. Otherwise `UpdateBar` starts the coroutine only if none is running. A running animation reads the target on each step, so a fresh assignment mid-fill simply redirects it instead of restarting it.

I keep the coroutine handle as an `IEnumerator` and stop it with `StopCoroutine(IEnumerator)`, not the `Coroutine` overload. This file still uses `FindChild`, so it targets an older Unity, and the enumerator form has been available the longest. The enumerator passed to `StopCoroutine` is the same instance that was passed to `StartCoroutine`, which is what that overload requires. A small `StopAnimation` helper handles the null check and clears the handle.

The coroutine itself is rewritten. It still waits `updateTime` between steps, so the existing `UpdateTime` property gets a real meaning, and I reword the field comment to say so. Each step advances by `fillSpeed` times the real elapsed `Time.time`, not a fixed `fillSpeed * updateTime`. `WaitForSeconds` only guarantees a minimum, and at low frame rates fixed steps would slow the fill down. `Mathf.MoveTowards` moves `displayedValue` and returns the target exactly once the remaining distance fits in one step. I use that exact equality to leave the loop, clear the handle and make a final `DrawValue(currentValue)`. The last draw therefore uses the real value, the same as the non-animated path. I also drop the `Debug.Log`: a log line every 0.1 seconds for each bar is noise, not part of filling a bar.

If `fillSpeed` is set to zero or below while a fill is running, a zero step would stall the loop forever. The coroutine treats a non-positive speed as `float.MaxValue`, so the next step lands on the target and finishes. This matches `UpdateBar` treating a non-positive speed as "draw at once".

Take max 100 on a 200-pixel texture, so `minDelta` is 0.5. Setting `CurrentValue = 40` without animation still gives an 80-pixel sprite immediately, as today. With animation on, `fillSpeed` at the default 50 and `updateTime` at 0.1, going from 0 to 40 draws roughly 5, 10, 15 and so on up to 35. The step size depends on the real elapsed time, and consecutive draws differ by about 10 pixels, well above `minDelta`, so none are skipped. When `displayedValue` reaches 40, the final draw of 40 gives the 80-pixel sprite. The whole fill takes about 0.8 seconds.

The clamped cases with animation on: 250 animates up to 100. The final draw is `DrawValue(250)` against an `oldValue` of about 95, which passes the `minDelta` check and shows the full bar. Setting -5 afterwards drains to 0 and finishes with `DrawValue(-5)`, an empty bar.

`OnEnable` must keep resetting to zero at once. Animating a drain from the previous value after returning from another scene would look wrong. I add a public `SetValueImmediate(float value)`. It temporarily clears `animated`, assigns through the `CurrentValue` setter and restores the flag. Going through the setter means the virtual `UpdateBar` still runs, as it does today, and the non-animated branch stops any animation and syncs `displayedValue`. `OnEnable` calls it with 0, and I rewrite its comment to say it snaps without animating. The `minDelta` caveat stays, because the draw path is unchanged.

Unity stops all coroutines when a behaviour's object is disabled without running them to the end, so the handle would stay non-null. A later `UpdateBar` would then think an animation was running and never start a new one. A private `OnDisable` clears `animationRoutine`. Because of this, the `StopCoroutine` in `StopAnimation` only ever runs on a handle from an enabled object.

For the public surface, `animated` and `fillSpeed` are public fields so they appear in the Inspector, like `currentValue`. Each gets a property in the existing setters region, `Animated` and `FillSpeed`, following the `CurrentValue`/`currentValue` pattern. Turning `Animated` off while a fill is running calls `UpdateBar`, which now takes the draw-at-once branch and jumps to the current value instead of leaving a half-filled bar frozen. The comment on the `CurrentValue` setter, which claims the coroutine is not needed, becomes false, so I rewrite it to say an assignment either redraws at once or starts the fill.

`MaxValue` needs no change. The coroutine clamps against `maxValue` on every step, so changing the maximum mid-fill just retargets. Subclasses that override `UpdateBar` and call the base keep their old behaviour with animation off.

The existing usages remain unchanged: the default-off case, clamping at 250 and -5, the `minDelta` skip from 40 to 40.3, and `MaxValue = 200`. Each of them takes the draw-at-once branch and reaches `DrawValue` with exactly the value the old code drew. Tests of the new behaviour should cover:
- with `Animated` on, the sprite is not cropped right after assignment but is cropped after enough time;
- over-max targets finish at full width;
- turning `Animated` off mid-fill jumps straight to the target;
- `SetValueImmediate` crops at once even when animation is on;
- disabling and re-enabling during a fill leaves a zero-width bar with no stale handle, and a new assignment animates again.

@@ -10,8 +10,20 @@
   // Current value that we want to show on bar
   public float currentValue = 0f;
 
-  // How often should bar refresh itself
+  // How often, in seconds, the fill animation steps the bar towards currentValue
   protected float updateTime = 0.1f;
+
+  // If true, changes of currentValue fill or drain the bar gradually instead of jumping
+  public bool animated = false;
+
+  // Speed of the fill animation in value units per second; zero or less means no animation
+  public float fillSpeed = 50f;
+
+  // Value the bar shows right now, clamped to [0, maxValue]; trails currentValue while animating
+  protected float displayedValue = 0f;
+
+  // Running fill animation, null when the bar is at rest
+  protected IEnumerator animationRoutine;
 
   // This value is needed for making update only when value has changed
   protected float oldValue = -1f;
@@ -89,19 +101,43 @@
 
 
 
-  // Updates bar, refreshes value on screen
+  // Updates bar, refreshes value on screen or starts the fill animation towards it
   public virtual void UpdateBar() {
+    float target = Mathf.Clamp(currentValue, 0, maxValue);
+
+    // Draw at once when not animating, when there is nothing to animate, and also on an inactive
+    // object, which cannot run coroutines
+    if (!animated || fillSpeed <= 0 || displayedValue == target || !gameObject.activeInHierarchy) {
+      StopAnimation();
+      displayedValue = target;
+      DrawValue(currentValue);
+      return;
+    }
+
+    // Otherwise the coroutine walks displayedValue to the target; a running one picks up the new
+    // target on its next step, so it is not restarted
+    if (animationRoutine == null) {
+      animationRoutine = UpdateCoroutine();
+      StartCoroutine(animationRoutine);
+    }
+  }
+
+
+
+
+  // Draws the bar for the given value, cropping the sprite from the right
+  protected virtual void DrawValue(float value) {
 
     // Only update is different than before
-    if (Mathf.Abs(oldValue - currentValue) > minDelta) {
+    if (Mathf.Abs(oldValue - value) > minDelta) {
       // Capture old Rect of sprite
       Rect helperRect = barSprite.rect;
 
       // Store previous value
-      oldValue = currentValue;
+      oldValue = value;
 
       // Calculate width of bar in pixels
-      float ratio = currentValue / maxValue;
+      float ratio = value / maxValue;
 
       // Values below zero or above maxValue draw an empty or full bar instead of a negative or
       // overlong rect.
@@ -133,21 +169,52 @@
       Init();
     }
    
-    // Goes through the setter so the bar redraws, though a change no larger than minDelta still
-    // leaves the old sprite.
-    CurrentValue = 0;
-
-  }
-
-
-
-
-  // Coroutine for bar updating
+    // Snaps to zero without animating, still through the setter so the bar redraws, though a
+    // change no larger than minDelta still leaves the old sprite.
+    SetValueImmediate(0);
+
+  }
+
+
+  // Unity stops coroutines of a disabled object, so forget the handle of the fill animation
+  private void OnDisable() {
+    animationRoutine = null;
+  }
+
+
+
+
+  // Coroutine for the fill animation, moves displayedValue towards currentValue every updateTime
   private IEnumerator UpdateCoroutine() {
+    float lastTime = Time.time;
     while (true) {
       yield return new WaitForSeconds(updateTime);
-      Debug.Log("UpdateCoroutine");
-      UpdateBar();
+
+      // Read the target every step, so new values and a new maxValue are followed mid-fill
+      float target = Mathf.Clamp(currentValue, 0, maxValue);
+
+      // Step by real elapsed time, since a wait can last longer than updateTime
+      float elapsed = Time.time - lastTime;
+      lastTime = Time.time;
+      float step = fillSpeed > 0 ? fillSpeed * elapsed : float.MaxValue;
+
+      displayedValue = Mathf.MoveTowards(displayedValue, target, step);
+      if (displayedValue == target) {
+        break;
+      }
+      DrawValue(displayedValue);
+    }
+
+    // Last step draws the exact value, the same as without animation
+    animationRoutine = null;
+    DrawValue(currentValue);
+  }
+
+  // Stops a running fill animation and leaves the bar where it is
+  protected void StopAnimation() {
+    if (animationRoutine != null) {
+      StopCoroutine(animationRoutine);
+      animationRoutine = null;
     }
   }
 
@@ -175,15 +242,45 @@
     }
   }
 
+  public bool Animated {
+    get {
+      return animated;
+    }
+    set {
+      animated = value;
+      // Switching off mid-fill jumps straight to the current value
+      if (!animated && animationRoutine != null) {
+        UpdateBar();
+      }
+    }
+  }
+
+  public float FillSpeed {
+    get {
+      return fillSpeed;
+    }
+    set {
+      fillSpeed = value;
+    }
+  }
+
   public float CurrentValue {
     get {
       return currentValue;
     }
     set {
-      // Every assignment redraws at once, so the polling coroutine is not needed for updates.
+      // Every assignment redraws at once, or starts the fill animation when Animated is on.
       currentValue = value;
       UpdateBar();
     }
   }
+
+  // Sets the value and draws it at once, skipping the fill animation even when it is on
+  public void SetValueImmediate(float value) {
+    bool wasAnimated = animated;
+    animated = false;
+    CurrentValue = value;
+    animated = wasAnimated;
+  }
   #endregion
 }
